A service path can only point into an assembly whose name equals the text before the path's first dot. An implementation in an assembly with a dotted name, such as Foo.Services, or in one unrelated to its namespace cannot be loaded at all. Service paths should reach both: by namespace, and by the usual "Type, Assembly" notation. Paths that load today must keep giving the same type. When nothing matches, loading should fail with a TypeLoadException that names the path and the assemblies tried, and a type that isn't a service should fail as a bad cast, not a null reference.

The weak point is the single statement in loadService that turns a path into an object. It cuts the path at its first dot, hands the left part to Assembly.Load, and asks that assembly to create the full path as a type. The comment above it says as much, down to the rule that the path must contain a dot. So the assembly is never stated anywhere; it is guessed, and the guess has exactly one try.

That guess only fits projects where the assembly name is one word and equals the root namespace. Assemblies with dotted names are ordinary in .NET, and so are assemblies whose name differs from the namespaces inside them. Neither can be registered in a way that loads, because the value of the map is one string and no spelling of that string reaches another assembly.

Take the path "Foo.Services.Bar" where the type lives in an assembly called Foo.Services. Under the present lines the assembly name becomes "Foo". If there is no such assembly, Assembly.Load throws FileNotFoundException for "Foo", a name the person registering the service never wrote. If a Foo assembly does exist but lacks the type, CreateInstance returns null, the null passes through the as cast, and service.setKey(name) then throws NullReferenceException. The second case is the nastier one, since the failure says nothing about the path.

With the new lines the same path yields two candidates in order, "Foo" and "Foo.Services". A missing Foo is noted and skipped, a Foo without the type is passed over, and the type is found in Foo.Services. The instance is then created, and the key is set on it just as before.

Order matters for compatibility. I try the shortest prefix first because that is precisely what is tried now, so any path that loads today finds its type in the first candidate and never gets to a second. For "ServiceImpl.Foo" there is only one dot, hence only the candidate "ServiceImpl", the same assembly as now. Going from the longest prefix down might look more specific, but it could pick a different assembly for a path that already works, and it would add failed probes to the common case.

Walking prefixes does not help when the assembly name has no relation to the namespace. For that I accept the notation .NET itself uses: type name, comma, assembly name. "Foo.Services.Bar, ServiceImpl" looks for Foo.Services.Bar in ServiceImpl and nowhere else. Today that string would load "Foo" and then ask for a type whose name contains the comma, which cannot work, so giving the comma a meaning takes nothing away from anyone. Everything after the comma goes to Assembly.Load, so a version or culture part is accepted as well.

I considered adding an overload of RegisterService with an assembly parameter, or changing the map's value to a small object. The map is filled from string paths, and ServiceCenter passes a key and a string straight through to RegisterService. A separate parameter would be out of reach for those callers until they changed too, whereas a richer string reaches the loader through every route that exists already. Type.GetType with the whole string is another option, but without an assembly part it searches only the calling assembly and the core library, so I would still need the prefix walk beside it.

Generic type names need some care, because their arguments may carry commas and dots of their own inside square brackets. A path such as "Foo.Box`1[[System.Int32, mscorlib]]" has a comma that belongs to the argument. So I look for the separating comma only after the last closing bracket, and I stop collecting prefixes at the first opening bracket. That path gives the one candidate "Foo" and keeps its full type name, which matches what happens at present.

Of the exceptions, only FileNotFoundException moves the search on. An assembly that is found but cannot be loaded, for example because its image is bad, is a real fault, and hiding it behind a later "not found" would send people the wrong way. The type lookup stays outside the try block for the same reason: a missing dependency that shows up there should surface as itself and not be mistaken for a missing candidate.

When every candidate is exhausted I throw TypeLoadException with the type name and the list of assemblies tried, and attach the first FileNotFoundException as the inner exception if there is one. This does alter the outer exception type for a missing assembly, and it replaces the null reference for a missing type. A caller that catches FileNotFoundException specifically would notice; I think that is unlikely, but ServiceMgr's call to loadService still has to be checked for it. A path with neither dot nor comma, which now fails with ArgumentOutOfRangeException from Substring, ends in the same TypeLoadException with "none" as the list.

Creation moves from Assembly.CreateInstance to Activator.CreateInstance on the resolved type. Both use a public parameterless constructor, so the requirement on implementations stands. I also turn the as cast into a direct one. A class that exists but doesn't implement IXService currently becomes null and then a null reference at setKey; with a direct cast it is an InvalidCastException that names the types involved. The constructor still runs before that check, as it does now.

I leave registration permissive. Checking the path in RegisterService would load assemblies at startup for services that may never be requested, and it would turn entries accepted today into failures. The LibCore tests register "ServiceImpl.Foo" and expect true, and I would not want that to hinge on whether such an assembly is present. What registration does lack is any statement of what a path may look like, so the accepted forms go into its documentation, along with the fact that they are checked only on loading. The unregistered-key branch keeps its crashIfDebug call and the null result.

The cost is small. A path whose assembly has a dotted name pays for failed probes of the shorter names each time it is loaded, and the header comment says ServiceMgr asks only for keys that aren't running, so this is not a hot path. Anyone who minds can name the assembly after a comma, which leads to exactly one Assembly.Load.

Tests should pin down the order and the failures. A service in the test assembly, which has a dot in its name, should load both by its plain full name, provided its namespace starts with the assembly name, and by the comma form. The returned instance should be of the expected type. An unknown type should give TypeLoadException with the path and each tried assembly in the message, a dotless path should give the same exception, and a registered class that is not an IXService should give InvalidCastException. An unknown assembly after the comma should list just that one name.

@@ -3,9 +3,12 @@
  * reflection. RegisterServices takes a whole register object under a lock and picks its normal or
  * its test map. RegisterService and UnregisterService change the map directly, without that lock.
  * ServiceMgr calls loadService for keys that aren't running, and each call creates a new instance.
+ * An implementation path is either a full type name, whose assembly is searched for by the leading
+ * parts of the name, or "Type, Assembly", which names the assembly outright.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// key is class Name which is the way getService
-        /// value is class package Path which is the way to Load
+        /// value is class package Path which is the way to Load, as "Namespace.Type" or
+        /// "Namespace.Type, Assembly"
         /// </summary>
         private Dictionary<Type, string> mServicesMap = new Dictionary<Type, string>();
 
@@ -78,6 +82,14 @@
 
         }
 
+        /// <summary>
+        /// Registers one implementation path. The path is only resolved by loadService, so a wrong
+        /// path is accepted here and fails there.
+        /// </summary>
+        /// <param name="key">the type the service is requested by</param>
+        /// <param name="servicePath">"Namespace.Type" when the assembly name is a leading part of
+        /// the type name, otherwise "Namespace.Type, Assembly"</param>
+        /// <returns>false when the key is already registered or can't be added</returns>
         public bool RegisterService(Type key, string servicePath) {
             // A key can be registered only once; to register it again, call UnregisterService
             // first.
@@ -111,7 +123,9 @@
         /// 加载服务
         /// </summary>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>a new instance, or null when the key isn't registered</returns>
+        /// <exception cref="TypeLoadException">no assembly tried contains the type</exception>
+        /// <exception cref="InvalidCastException">the type isn't an IXService</exception>
         public IXService loadService(Type name) {
             Log.L.info(this, "loadService %s", name);
             IXService service = null;
@@ -119,11 +133,9 @@
             //加载类名
             string servicePath = getServicePath(name);
             if (null != servicePath) {
-                // The assembly name is the path up to its first dot, and the type is found by the
-                // full path, case-sensitive. For example, "Foo.Services.Bar" loads assembly "Foo"
-                // and creates Foo.Services.Bar with a public parameterless constructor. The path
-                // must contain a dot.
-                service = Assembly.Load(servicePath.Substring(0, servicePath.IndexOf("."))).CreateInstance(servicePath, false) as IXService;
+                // The type needs a public parameterless constructor. The direct cast makes a type
+                // that isn't an IXService fail here, with its name in the message.
+                service = (IXService)Activator.CreateInstance(resolveServiceType(servicePath));
                 // The key is stored so ServiceMgr files the running instance under the type that
                 // was requested.
                 service.setKey(name);
@@ -134,6 +146,68 @@
             return service;
         }
 
+        /// <summary>
+        /// Finds the type a service path stands for. The type name is case-sensitive.
+        /// </summary>
+        private Type resolveServiceType(string servicePath) {
+            string typeName = servicePath;
+            List<string> assemblyNames;
+
+            // Commas inside the brackets of a generic type belong to its arguments, so the search
+            // starts after the last closing bracket.
+            int comma = servicePath.IndexOf(',', servicePath.LastIndexOf(']') + 1);
+            if (comma >= 0) {
+                typeName = servicePath.Substring(0, comma).Trim();
+                assemblyNames = new List<string> { servicePath.Substring(comma + 1).Trim() };
+            } else {
+                assemblyNames = getAssemblyNames(typeName);
+            }
+
+            FileNotFoundException firstMiss = null;
+            foreach (var assemblyName in assemblyNames) {
+                Assembly assembly;
+                try {
+                    assembly = Assembly.Load(assemblyName);
+                } catch (FileNotFoundException e) {
+                    // Only a missing assembly moves on to the next name; one that is found but
+                    // can't be loaded is a real error and is passed on.
+                    firstMiss = firstMiss ?? e;
+                    continue;
+                }
+
+                Type type = assembly.GetType(typeName, false, false);
+                if (null != type) {
+                    return type;
+                }
+            }
+
+            string tried = assemblyNames.Count > 0 ? string.Join("; ", assemblyNames) : "none";
+            throw new TypeLoadException(
+                string.Format("service type '{0}' not found, assemblies tried: {1}", typeName, tried),
+                firstMiss);
+        }
+
+        /// <summary>
+        /// Lists the assembly names a type name may belong to, shortest first. For example,
+        /// "Foo.Services.Bar" gives "Foo" and "Foo.Services".
+        /// </summary>
+        private List<string> getAssemblyNames(string typeName) {
+            var names = new List<string>();
+
+            // Dots from the first bracket on belong to generic arguments.
+            int end = typeName.IndexOf('[');
+            if (end < 0) {
+                end = typeName.Length;
+            }
+
+            int dot = typeName.IndexOf('.');
+            while (dot >= 0 && dot < end) {
+                names.Add(typeName.Substring(0, dot));
+                dot = typeName.IndexOf('.', dot + 1);
+            }
+            return names;
+        }
+
         private string getServicePath(Type key) {
             string servicePath;
             return mServicesMap.TryGetValue(key, out servicePath) ? servicePath : null;
